The Outlook worker computes whether each queued message was sent, then throws the answer away. A message the sender turned down ends with the same trace line as one that went out, so the add-in cannot tell the user or react. Code that owns the worker should be able to learn, for every message handled, which request it was, whether it was sent and whether it was encrypted. Owners should ask for this through the progress reporting setting the worker already inherits. Those who leave it off must see no difference in behaviour.

`processMessage` ends with `return result;`, so it hands back a boolean for the send. The call in the queue-processing code ignores that value: it goes straight on to `Release` and then traces "Elaborazione messaggio completata. Messaggio rilasciato". Nothing passes the outcome to the owner, and the trace text is the same for true and for false. The add-in keeps the worker in a static field, so there is already an owner that could listen if there were something to listen to.

Take a request with Id 42 that is not marked for encryption, where inspection asks for encryption and the sender then returns false. Under the present lines the false is dropped, the message is released and the trace says the processing is complete. Under the new lines, with `WorkerReportsProgress` set to true, the same steps happen and a listener then receives `RequestId` "42", `Sent` false and `Encrypted` true. A plain message that goes out without encryption gives `Sent` true and `Encrypted` false.

The simplest route would be to raise an event directly from the loop. That runs handlers on the background thread, which is awkward for an Outlook add-in that probably wants to touch its interface. The class derives from `BackgroundWorker`, which already has a channel for this: `ReportProgress` posts through the synchronization context captured when the worker starts. I use that channel and override `OnProgressChanged` to turn the payload into a typed `MessageProcessed` event, so listeners need not cast `UserState`. The percentage is meaningless for an endless queue, so it is always 0.

`WorkerReportsProgress` is false by default and calling `ReportProgress` in that state throws, so `reportOutcome` returns early when it is off. That also makes the feature opt-in, and an owner that has never touched the setting gets what it gets today. The cost is that subscribing to `MessageProcessed` alone does nothing, so the comment on the event says so. Turning the setting on in the constructor would avoid that trap, but it would change an inherited default for everyone. An owner that already has it on will also see `ProgressChanged` fire, since the override calls the base method first.

Because delivery is normally deferred, a handler may run after the queue has released the message, and what `Release` does to the object still has to be checked. I therefore copy the three values into a small arguments object before the release instead of passing the request along. `Encryption` is read after processing, which matters because `prepareMessageEncryption` sets it to true on the way. I format the identifier with `Convert.ToString`, so the outcome does not depend on the type of `Id`.

The report comes after the release and after the existing trace line. If a listener throws during a direct call, the message has already been released. If the sending itself throws, control leaves before the report, as it already leaves before the release, and no outcome is published. I leave that alone: an exception is a different signal from a sender that answers false.

`ProcessMessages` is public, so it can be called without the background loop. After a finished run, `ReportProgress` would try to post on an operation that is already completed, and that throws. `reportOutcome` therefore checks `IsBusy` and, when the worker is idle, calls `OnProgressChanged` itself, so the listener runs synchronously on the caller's thread.

A test should use a fake sender returning false and then true, call `ProcessMessages` directly with reporting on, and check all three values along with the fact that the release came first. A second case should leave reporting off and assert that no event arrives and nothing throws. A third should start and cancel the worker, then call the method directly. One thing to verify in the add-in is that a synchronization context exists when the worker starts; without one, handlers run on a pool thread.

@@ -5,6 +5,16 @@
 
 namespace TaldaDor.SecureOutlook.Managers
 {
+    /// <summary>
+    /// Outcome of one message handled by <see cref="OutlookWorker"/>.
+    /// </summary>
+    public class MessageProcessedEventArgs : System.EventArgs
+    {
+        public string RequestId { get; set; }
+        public bool Sent { get; set; }
+        public bool Encrypted { get; set; }
+    }
+
     /// <summary>
     /// Background loop that takes queued messages, decides whether each needs encryption and sends
     /// it.
@@ -20,6 +30,12 @@
         private string _priorityMessageType;
 
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised after each message has been handled and released. Requires WorkerReportsProgress
+        /// to be true.
+        /// </summary>
+        public event System.EventHandler<MessageProcessedEventArgs> MessageProcessed;
 
 
         public OutlookWorker(IMailQueue queue, IMailProcesser sender, IMailInspector inspector, string priorityMessageType = null)
@@ -48,11 +64,20 @@
                 {
                     log.Trace("Recuperato messaggio: elaborazione");
                     //Invio la email
-                    this.processMessage(message);
+                    bool sent = this.processMessage(message);
+
+                    // Copied before the release, because listeners may run after it.
+                    MessageProcessedEventArgs outcome = new MessageProcessedEventArgs
+                    {
+                        RequestId = System.Convert.ToString(message.Id),
+                        Sent = sent,
+                        Encrypted = message.Encryption
+                    };
 
                     //Rilascio la mail
                     this._mailQueue.Release(message);
                     log.Trace("Elaborazione messaggio completata. Messaggio rilasciato");
+                    this.reportOutcome(outcome);
 
                 }
 
@@ -118,6 +143,29 @@
             return result;
         }
 
+        private void reportOutcome(MessageProcessedEventArgs outcome)
+        {
+            if (!this.WorkerReportsProgress)
+                return;
+
+            // ProcessMessages can also be called directly, when there is no running operation to
+            // post the progress to.
+            if (this.IsBusy)
+                this.ReportProgress(0, outcome);
+            else
+                this.OnProgressChanged(new ProgressChangedEventArgs(0, outcome));
+        }
+
+        protected override void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            base.OnProgressChanged(e);
+
+            MessageProcessedEventArgs outcome = e.UserState as MessageProcessedEventArgs;
+            System.EventHandler<MessageProcessedEventArgs> handler = this.MessageProcessed;
+            if (outcome != null && handler != null)
+                handler(this, outcome);
+        }
+
         private void prepareMessageEncryption(SubmissionMailRequest message, MailInspectorResult inspectorResult)
         {
             // Sets Encryption so that the request is treated as encrypted from here on.
